The inventory client start-up test does not fail cleanly when one of its lookups goes wrong. If the local database query or a service resolution throws while the main window is up, the window stays open, so the run hangs instead of reporting the cause. Such a failure should end the client promptly and fail the test with the original exception. The existing checks must all stay.

The timer handler does two jobs: it collects what the assertions need, and it closes the main window so that Program.Main can return. Today these run in a straight line. The timer is stopped, the adapter resolves ISingleDbAccess and runs the count, IInventory and IErpAdapter are resolved, and only then are the title read and the window closed. Everything before the close can throw, and these lookups are exactly what the test is there to check. Once one of them throws, the close is skipped, and because the timer has already been stopped, no later tick tries again.

Suppose IErpAdapter cannot be resolved. Under the present lines plans and inventory are already filled, the exception leaves the handler, title stays null and the window remains open. Windows Forms probably catches the exception in its own thread handling and shows a dialog that nobody answers. Either way, Main does not get the close it waits for, and the assertions that would name the fault are not reached. With the new lines the same exception is stored in failure, the title is read, the window closes, Main returns, and the first assertion fails with that exception as the actual value. If the count query throws instead, plans keeps its -1 and both services stay null, but the outcome is the same: the reader sees the query's exception, not a puzzling -1.

I catch the exception inside the handler and do not rely on a finally block alone. A finally would close the window, but the exception would still travel into the Windows Forms handling, where it could raise a dialog or be swallowed, and the test would then complain about a null service without saying why. Moving the lookups to after Main returns is no better, since they are meant to be made while the client is running, and the container is probably torn down by then. Restarting the timer after a failure would only repeat the same error.

The check on failure has to come before the others. If it came later, a failed lookup would first show up as a wrong plan count or a missing service, which is a symptom and not the cause. Asserting that it is null also prints the whole exception, including its stack trace, which rethrowing the stored object with a plain throw would partly lose. The catch is deliberately broad, because nothing is hidden: whatever it takes in makes the test fail.

On a healthy start nothing differs: failure stays null, the same values are collected in the same order, and the title, count and service assertions apply as before. Reading OpenForms[0] stays outside the guarded part, because without a window there is nothing to close. The comment on closing the window should also say that this now happens after a failure, so that nobody later moves it back among the lookups.

@@ -42,25 +42,38 @@
             string title = null;
             int plans = -1;
             object inventory = null, erpAdapter = null;
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 // The timer is stopped first so this body runs only once, on the first tick after
                 // Main has shown its window.
                 timer.Stop();
-                IContainerAdapter adapter = Global.Instance.ContainerAdapter;
-                // The local database of the downloaded plans, through the code's SqliteDbFactory.
-                plans = Convert.ToInt32(adapter.Resolve<ISingleDbAccess>().ExecuteScalar("Select count(*) From T_FaInventoryEntryAlterDept"));
-                // The services DownLoadForm calls are the server's, reached through proxies.
-                inventory = adapter.Resolve<IInventory>();
-                erpAdapter = adapter.Resolve<IErpAdapter>();
+                try
+                {
+                    IContainerAdapter adapter = Global.Instance.ContainerAdapter;
+                    // The local database of the downloaded plans, through the code's SqliteDbFactory.
+                    plans = Convert.ToInt32(adapter.Resolve<ISingleDbAccess>().ExecuteScalar("Select count(*) From T_FaInventoryEntryAlterDept"));
+                    // The services DownLoadForm calls are the server's, reached through proxies.
+                    inventory = adapter.Resolve<IInventory>();
+                    erpAdapter = adapter.Resolve<IErpAdapter>();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the assertions after Main; thrown from here it would leave the
+                    // window open.
+                    failure = ex;
+                }
                 // OpenForms[0] is the only window open at this point; closing it ends Main's
-                // message loop.
+                // message loop. That happens after a failure too, or Main would not return.
                 title = System.Windows.Forms.Application.OpenForms[0].Text;
                 System.Windows.Forms.Application.OpenForms[0].Close();
             };
             timer.Start();
             Program.Main();
+            // Checked first: a failed lookup is the cause of whatever the later assertions would
+            // report.
+            Assert.That(failure, Is.Null);
             Assert.That(title, Is.EqualTo("资产盘点"));
             // The OfflineData.db beside the program holds no downloaded plan rows at the start.
             Assert.That(plans, Is.EqualTo(0));
